The web access log list mixes up what has been searched for with what is merely typed in. Each time the grid loads a page it reads the date, domain, IP, address, operation and page size inputs as they stand. Changing an input and then using the pager, without pressing Apply, silently switches to a different result set at the old page position, often an empty one. Paging should stay inside the last applied search, including its page size, and typed changes should wait until Apply is pressed. The first view should still list the default range.

The trouble sits in LogGrid_NeedDataSource. It takes the dates from BeginDatePicker and EndDatePicker, the domain from DomainList, the two text fragments from ClientipTextBox and MailAddrTextBox, the code from OperationList and the page size from PageTextBox. All of these are read at the moment the grid wants rows. On a postback those controls hold whatever the user has left in the form, whether or not it was ever applied.

ApplyButton_Click shows that a distinct step is intended: it sets CurrentPageIndex to 0 and rebinds, and its comment says this is so that a narrower filter never asks for a page past the end of the new results. That protection only holds when the button is used. A pager click reaches the same NeedDataSource handler with whatever index the pager chose, and any half-finished change to the form goes into the query along with it.

Take a list applied with an empty address box, and a user who types admin there and then clicks the third page. Under the present lines the filter gains AND wl_loginaddr LIKE '%admin%' while pageIndex is 2. The first two pages of the narrower result are skipped without a word, and if it has fewer than three pages the grid is blank although matches exist. With the new lines the applied address is still empty, so that condition is not added and the third page of the list the user was reading comes back.

Page size has the same problem and needs no filter change at all. Suppose 100 rows match and 20 is applied, so the fifth page has index 4 and covers rows 81 to 100. If the user types 50 and clicks that fifth page, the current code sets LogGrid.PageSize to 50 and asks for index 4 at that size, which would be rows 201 to 250 and therefore nothing. When the page size belongs to the applied search, the request stays at index 4 with size 20 and returns the expected rows.

So I want the page to remember one applied search and let the query depend only on that. ApplyCriteria copies the seven inputs into remembered values, and NeedDataSource reads those instead of the controls. It runs at two moments that count as applying: the end of the first-load block in Page_Load, once the default dates, page size and domain items are in place, and the start of ApplyButton_Click, before the rebind. The click handler still goes back to page 0, so a new search starts at its beginning.

A smaller fix would be to reset CurrentPageIndex whenever the inputs differ from the previous request. I don't like it, because it needs the previous values remembered anyway, and it would still answer a click on page 3 with page 1 of another search. Putting the controls back to the applied values on every pager click would also keep things consistent, but it would throw away whatever the user was typing. Leaving typed values alone as pending input is kinder and matches what an Apply button suggests.

For storage I choose view state over session state. Two browser tabs on this page can hold two different searches, and a session entry would let one tab change what the other one pages through. View state travels with the page instance, which is exactly the lifetime an applied search should have. The extra payload is two dates, four short strings and an integer, which is negligible beside a grid.

I store plain DateTime, string and int values under separate keys, each behind a small typed property, rather than one serializable object. A custom type in view state is tied to the assembly that defines it, and a page class may be recompiled under a new assembly name while a browser still holds the old state. Simple framework types avoid that concern. I also keep the values rather than the finished filter text, so that the conditions go on being assembled in one place, with the same quoting and the same formats as today.

The picker fallback moves along with the copy. Today a cleared picker becomes DateTime.Now each time rows are requested, so with EndDatePicker cleared the upper bound shifts by a day if someone pages across midnight. In ApplyCriteria the same fallback runs once, when the search is applied, and later pages keep that date. The filter still formats both dates as yyyyMMdd with the invariant culture and still adds one day to the end, so an applied range selects the same days as before.

The operation stays a string. The current condition skips the value "0" and also anything Int32.TryParse rejects, and keeping the raw selected value lets that test run unchanged in meaning. Similarly, GetIntValue with its second argument of 3 is called with the same text as before, only earlier, so odd page size input should be treated as it is now. The domain comparison with "all" and the empty-string checks on the two text boxes carry over too.

One case needs care: the markup might switch view state off for the page, which still has to be checked. The typed getters would then cast a missing value and fail on a pager click. NeedDataSource therefore calls ApplyCriteria when no applied page size is present, which amounts to reading the controls, the behaviour of today. ApplyCriteria writes all seven values together, so checking one key is enough.

Users will notice one difference beyond the fix itself. Anyone used to typing a new page size and then clicking the pager will find that it now waits for Apply like the other inputs. I think that is right, since the size decides what a page index means, but the comment saying the query uses the value just entered becomes false and has to be rewritten. The description at the top of the file should also say when the inputs take effect.

Tests should pin down the separation. After a first load, changing each input in turn and moving to another page should pass the same filter and page size to McWebAccessLogSelectPage as the first load did, with only the index changed. Pressing Apply afterwards should pass the new values with index 0. I would also check that typed text is still in its box after paging, that a cleared end picker keeps its date across two page requests, and that paging works with view state disabled.

@@ -2,8 +2,10 @@
  * Pages through web access log entries filtered by date range, domain, client IP prefix, login
  * address fragment and operation type. On the first GET it sets a seven-day range ending today,
  * the default page size, and a domain list built from every domain. Every request reloads the
- * localized operation labels into _logMsg before the grid binds. NeedDataSource builds a filter
- * string and fetches one page from Mcsp.McWebAccessLogSelectPage, which returns the total count in
+ * localized operation labels into _logMsg before the grid binds. The filter inputs take effect only
+ * when a search is applied: ApplyCriteria copies them to view state, and NeedDataSource builds a
+ * filter string from that copy and fetches one page from Mcsp.McWebAccessLogSelectPage, which
+ * returns the total count in
  * its first table and the rows in its second. GetLoginInfo turns each row's operation code into
  * its label.
  */
@@ -27,6 +29,51 @@
     /// </summary>
     string[] _logMsg = new string[11];
 
+    // The search as it was last applied. The grid pages through these values, not through the
+    // input controls, which may hold changes that have not been applied yet. Only simple types
+    // are kept, so the view state does not depend on a type compiled with this page.
+    private DateTime AppliedBeginDate
+    {
+        get { return (DateTime)ViewState["AppliedBeginDate"]; }
+        set { ViewState["AppliedBeginDate"] = value; }
+    }
+
+    private DateTime AppliedEndDate
+    {
+        get { return (DateTime)ViewState["AppliedEndDate"]; }
+        set { ViewState["AppliedEndDate"] = value; }
+    }
+
+    private string AppliedDomain
+    {
+        get { return (string)ViewState["AppliedDomain"]; }
+        set { ViewState["AppliedDomain"] = value; }
+    }
+
+    private string AppliedClientip
+    {
+        get { return (string)ViewState["AppliedClientip"]; }
+        set { ViewState["AppliedClientip"] = value; }
+    }
+
+    private string AppliedMailAddr
+    {
+        get { return (string)ViewState["AppliedMailAddr"]; }
+        set { ViewState["AppliedMailAddr"] = value; }
+    }
+
+    private string AppliedOperation
+    {
+        get { return (string)ViewState["AppliedOperation"]; }
+        set { ViewState["AppliedOperation"] = value; }
+    }
+
+    private int AppliedPageSize
+    {
+        get { return (int)ViewState["AppliedPageSize"]; }
+        set { ViewState["AppliedPageSize"] = value; }
+    }
+
     /// <summary>
     /// UI 언어에 따라 동적으로 culture 설정
     /// </summary>
@@ -77,11 +124,31 @@
                 // that the wl_domain filter compares.
                 DomainList.Items.Add(new ListItem(domainName, domainId));
             }
+
+            // The defaults set above count as the first applied search.
+            ApplyCriteria();
         }
     }
 
+    /// <summary>
+    /// Makes the current contents of the input controls the search that the grid pages through.
+    /// </summary>
+    private void ApplyCriteria()
+    {
+        // A cleared picker falls back to the current date and time.
+        AppliedBeginDate = BeginDatePicker.SelectedDate ?? DateTime.Now;
+        AppliedEndDate = EndDatePicker.SelectedDate ?? DateTime.Now;
+        AppliedDomain = DomainList.SelectedValue;
+        AppliedClientip = ClientipTextBox.Text;
+        AppliedMailAddr = MailAddrTextBox.Text;
+        AppliedOperation = OperationList.SelectedValue;
+        AppliedPageSize = WebParam.GetIntValue(PageTextBox.Text, 3);
+    }
+
     protected void ApplyButton_Click(object sender, EventArgs e)
     {
+        ApplyCriteria();
+
         // Starting again at page 0 means a narrower filter never asks for a page past the end of
         // the new results.
         LogGrid.CurrentPageIndex = 0; //지정해 줘야 오류가 나지 않음.
@@ -92,32 +159,36 @@
     {
         SqlConnection myConn = new SqlConnection(GlobalConfig.ConnString);
 
-        // A cleared picker falls back to the current date and time.
-        DateTime BeginDate = BeginDatePicker.SelectedDate ?? DateTime.Now;
-        DateTime EndDate = EndDatePicker.SelectedDate ?? DateTime.Now;
+        // Without a remembered search, as when view state is switched off, the inputs are used
+        // as they stand.
+        if (ViewState["AppliedPageSize"] == null)
+            ApplyCriteria();
+
+        DateTime BeginDate = AppliedBeginDate;
+        DateTime EndDate = AppliedEndDate;
 
         // Invariant culture keeps the yyyyMMdd digits independent of the user's culture, and the
         // strict less-than against the end date plus one day makes the whole end day inclusive.
         string filter = String.Format(System.Globalization.CultureInfo.InvariantCulture, "wl_time >= '{0:yyyyMMdd}' AND wl_time < '{1:yyyyMMdd}' ", BeginDate, EndDate.AddDays(1));
 
-        if (DomainList.SelectedValue != "all")
-            filter += String.Format("AND wl_domain = '{0}' ", DomainList.SelectedValue.Replace("'", "''"));
-
-        if (ClientipTextBox.Text != "")
-            filter += String.Format("AND wl_ip LIKE '{0}%' ", ClientipTextBox.Text.Replace("'", "''"));
-
-        if (MailAddrTextBox.Text != "")
-            filter += String.Format("AND wl_loginaddr LIKE '%{0}%' ", MailAddrTextBox.Text.Replace("'", "''"));
+        if (AppliedDomain != "all")
+            filter += String.Format("AND wl_domain = '{0}' ", AppliedDomain.Replace("'", "''"));
+
+        if (AppliedClientip != "")
+            filter += String.Format("AND wl_ip LIKE '{0}%' ", AppliedClientip.Replace("'", "''"));
+
+        if (AppliedMailAddr != "")
+            filter += String.Format("AND wl_loginaddr LIKE '%{0}%' ", AppliedMailAddr.Replace("'", "''"));
 
         int operation;
         // The value "0" means all operations, and non-numeric values add no condition.
-        if (OperationList.SelectedValue != "0" && Int32.TryParse(OperationList.SelectedValue, out operation))
+        if (AppliedOperation != "0" && Int32.TryParse(AppliedOperation, out operation))
             filter += String.Format("AND wl_operation = {0} ", operation);
 
         int pageIndex = LogGrid.CurrentPageIndex;
         // The page size is set here, before MasterTableView.PageSize is read below, so the query
-        // uses the value just entered.
-        LogGrid.PageSize = WebParam.GetIntValue(PageTextBox.Text, 3);
+        // uses the applied value, the one that the page index was counted with.
+        LogGrid.PageSize = AppliedPageSize;
 
         DataSet ds = Mcsp.McWebAccessLogSelectPage(myConn, pageIndex,
                 LogGrid.MasterTableView.PageSize, filter);
